When an expression contains a mistake further in, parsing it can produce two messages: the specific one for the real problem, then a generic "Expression expected" at the token where the expression starts. The second is misleading, because an expression was there. ParseExpression can also return true although an error was flagged while the expression was being read.

A broken expression should yield only its first message, count as a failure and hand back no expression. A place with no expression at all should still report "Expression expected" where it does today. Token checks must keep their messages.

The header comment makes a promise: parsers can chain these helpers because only the first failure produces a message. ParseExpression is where that promise breaks. It hands the caller's errorFound flag to ExpressionParser.TryMatch by reference, so the matcher is able to raise the flag itself. The lines after the call never look at the flag again.

If TryMatch returns false, the present code always adds "Expression expected" at the token it remembered before the call, then sets errorFound to true. That is right when nothing resembling an expression was found. It is wrong when TryMatch got part of the way in, met a problem, and came back with the flag already raised. In that case a first failure exists, and the generic text becomes a second message about the same mistake.

Take the assignment x = (1 + ; as an example. The token remembered is the opening parenthesis. Suppose the matcher reports the missing operand at the semicolon, raises the flag and returns false. With the present lines the error list gains two entries: the one at the semicolon, and "Expression expected" at the parenthesis. The second points at a perfectly good token and claims something that is not so. With the new lines only the entry at the semicolon is added.

Now take x = ; where no expression exists. TryMatch returns false and, as nothing was started, presumably leaves the flag false. The present lines add one "Expression expected" at the semicolon and raise the flag. The new lines do the same, with the same text at the same token. This is the case the generic message is meant for, and it must survive the fix.

The success branch has the opposite gap. When TryMatch returns true, ParseExpression returns true at once, even if the flag was raised on the way. Whether the matcher ever recovers like that is something I still have to check, but the signature allows it, and a caller that trusts the boolean would go on as if the expression were sound. I want true to mean that an expression was read and no error was flagged, so the new condition asks for both.

On every failing path I also set expression to null. The early exit for an error that was already set does this today, while the later path passes on whatever TryMatch left in the out parameter. A half-built tree paired with a false result is easy to misuse. Callers already have to live with null whenever they arrive with the flag set, so this asks nothing new of them in kind.

For the fix itself, the smallest option is an if (!errorFound) around the Errors.Add call in ParseExpression. It would work, but the rule would then live in yet another hand-written spot. The two ParseType bodies carry the same pair of statements, an Errors.Add followed by errorFound = true, and each is correct only because of a check somewhere before it. ParseExpression went wrong precisely because a call sits between its check and its report.

So I prefer one private helper, ReportFirstFailure, that owns the pair. It returns straight away if the flag is set; otherwise it adds the message and raises the flag. Both ParseType variants and ParseExpression go through it. For the token checks this is a change of route only: the mismatch branch gives the same description for the same token, then sets text or token to null and returns, as it does now.

Another idea is to give TryMatch a fresh local flag and merge it into errorFound afterwards. That would separate an outer error from an inner one, but ParseExpression already returns early when the outer flag is set. By the time TryMatch runs, errorFound is false, so a raised flag afterwards can only come from inside the expression. The existing variable carries all the information I need, and a second one would add nothing.

The fix rests on one assumption: whoever raises the flag has also recorded a message. The helpers here do that, and the matcher probably does too, since it receives both the reader and the flag. If some path in it raised the flag silently, the user would lose the generic text and see nothing at all. That has to be checked in the expression parser, and if such a path exists, it should be given a proper message there rather than have the duplicate restored here.

Callers need no change. The signature stays as it is, and AssignmentParser, NavigateParser, IfElseParser and StatementParser call ParseExpression as a plain statement, passing their own flag and an out variable. They get the flag set in the same situations as before. What they may notice is one message fewer for a broken expression, and null in the out variable where a partial tree might have been.

The comments need care as well. The one inside ParseExpression says a generic message is placed whenever TryMatch fails, which stops being true. The header says the reader is left at the offending token, which fits the token checks, since they return before advancing. For expressions the reader stands wherever matching stopped, and I do not rewind it. I would rather say so in the header than leave a general claim there. ParseExpression also gets a summary of its result, because the meaning of true becomes stricter.

Tests should pin the number of messages, not just that an error exists. A broken inner expression should give exactly one entry, the inner one, with errorFound true, a false result and a null expression. An absent expression should give exactly one "Expression expected" at the token where it should have begun. A sound expression should return true with a non-null value and no entries.

I would add two more around the helper. A ParseType call with the wrong token should record its description once, set the flag and leave the reader in place, and a further ParseType call with that flag should add nothing. Calling ParseExpression with the flag already raised should return false with null and leave the error list untouched. Together these hold the rule for both kinds of check, so a later change to the shared helper cannot quietly bring the second message back.

@@ -2,7 +2,9 @@
  * Shared helpers that consume expected tokens from a TokenReader and record errors on it. The
  * methods that take a ref error flag do nothing once it is true: they neither advance nor report.
  * A parser can therefore chain a whole sequence of them, and only the first failure produces a
- * message, with the reader left at the offending token.
+ * message. This holds for expressions too: an error raised while matching the inside of one is the
+ * first failure, and no second message is added around it. A failed token check leaves the reader
+ * at the offending token; after a failed expression it stands wherever the matching stopped.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,7 @@
 				
 				if (token.TokenType != expectedType)
 				{
-					reader.Errors.Add(token, expectedDescription);
-					errorFound = true;
+					ReportFirstFailure(reader, ref errorFound, token, expectedDescription);
 					text = null;
 					return;
 				}
@@ -71,13 +72,32 @@
 
 			if (!matchingTypes.Contains(token.TokenType))
 			{
-				reader.Errors.Add(token, expectedDescription);
-				errorFound = true;
+				ReportFirstFailure(reader, ref errorFound, token, expectedDescription);
 				token = null;
 				return;
 			}
 
 			reader.Advance();
+		}
+
+		/// <summary>
+		/// Records a message for the given token and raises the error flag. Does nothing when the
+		/// flag is already set, because the failure that set it has been reported by then.
+		/// </summary>
+		/// <remarks>
+		/// Every failure in this class goes through here, so that a chain of calls never yields more
+		/// than one message, even when the flag was raised by a nested parser.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportFirstFailure(TokenReader reader, ref bool errorFound, IToken token, string description)
+		{
+			if (errorFound)
+			{
+				return;
+			}
+
+			reader.Errors.Add(token, description);
+			errorFound = true;
 		}
 
 		/// <summary>
@@ -132,6 +152,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a single expression.
+		/// </summary>
+		/// <returns>
+		/// True only if an expression was read and no error was flagged on the way. Otherwise false,
+		/// with the error flag set and expression null.
+		/// </returns>
+		/// <remarks>
+		/// A mistake inside the expression keeps its own message. The generic one is used only where
+		/// there is no expression at all.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool ParseExpression(TokenReader reader, ref bool errorFound, out IExpression expression)
 		{
@@ -143,15 +174,22 @@
 
 			var token = reader.GetToken(0);
 
-			// When TryMatch fails, a generic message is placed at the token where the expression
-			// should have begun.
-			if (ExpressionParser.TryMatch(reader, ref errorFound, out expression))
+			// The flag is clear before this call, so if it is set afterwards the error was raised
+			// inside the expression.
+			var matched = ExpressionParser.TryMatch(reader, ref errorFound, out expression);
+
+			if (matched && !errorFound)
 			{
 				return true;
 			}
 
-			reader.Errors.Add(token, "Expression expected");
-			errorFound = true;
+			// A partly built expression is of no use to the caller.
+			expression = null;
+
+			// When nothing was matched and no error was raised, a generic message is placed at the
+			// token where the expression should have begun. An error raised inside the expression
+			// has its own message already, and this call then adds nothing.
+			ReportFirstFailure(reader, ref errorFound, token, "Expression expected");
 			return false;
 		}
 	}
